When a pack's quantity changes, the code that drops member lines the bundle no longer holds and creates the ones still missing is harder to read than it should be. Make both selections plain at a glance, with no change in behaviour, so later fixes are safer.

UpdateQuantityFromCode copies all of BundlePackLines and walks the copy, although it only cares about lines whose key is absent from BundleGroup.BundleItems. The membership test sits inside the loop, so the actual work (taking the line out, telling the rule engine, recording the product for a smart edit) is two levels deep, and the smart edit branch three. The question of which lines are obsolete is mixed with what happens to them. The search for missing lines has a smaller version of the same awkwardness: it fetches a catalog entry with FirstOrDefault only to compare it with null, right beside a check that already uses Any.

I want the selection stated first and the loop left with only the removal. Filtering with Where and then calling ToList gives a separate list, which is still necessary because the body removes from BundlePackLines while iterating. RemoveAll is tempting, but the rule engine call and the smart edit record would have to live in a predicate or a second pass, and that hides side effects. For the catalog, a negated Any says directly that the product is not there, and it stops at the first match just as before.

Take a bundle holding A and B with member lines for A, B and C. Today the loop visits three lines and acts on C; afterwards the selected list is just C and the loop runs once, with the same calls in the same order. With lines for A and B only, the list is empty and nothing is removed. For a product A that is missing from the catalog, FirstOrDefault yields null and Any yields false, so both forms skip it.

One subtle difference is that all keys are now tested before the first removal. That matters only if DeleteLine alters the bundle's items, which it probably does not, but it should be checked. A test should pin down that only C leaves, that it enters SmartEditRemovedProducts only when fromSmartEdit is true, and that a product outside the catalog gets no member line.

@@ -58,16 +58,14 @@
 			OrderLine.quantity__v = quantity;
 			Product.Quantity = OrderLine.LineQuantity;
 
-			foreach (var memberLine in BundlePackLines.ToList())
-			{
-				if (!BundleGroup.BundleItems.ContainsKey(GetBundleItemKey(memberLine)))
-				{
-					BundlePackLines.Remove(memberLine);
-					Parent.RuleEngine?.DeleteLine(memberLine, false);
-					if (fromSmartEdit)
-					{
-						Parent.SmartEditRemovedProducts.Add(memberLine.Product.Product);
-					}
+			var obsoleteLines = BundlePackLines.Where(x => !BundleGroup.BundleItems.ContainsKey(GetBundleItemKey(x))).ToList();
+			foreach (var memberLine in obsoleteLines)
+			{
+				BundlePackLines.Remove(memberLine);
+				Parent.RuleEngine?.DeleteLine(memberLine, false);
+				if (fromSmartEdit)
+				{
+					Parent.SmartEditRemovedProducts.Add(memberLine.Product.Product);
 				}
 			}
 
@@ -184,7 +182,7 @@
 			foreach (var item in BundleGroup.BundleItems)
 			{
 				if (!Parent.Products.TryGetValue(item.Key, out var product)
-					|| Parent.OrderCatalog.FirstOrDefault(x => x.Product.id == item.Key) == null
+					|| !Parent.OrderCatalog.Any(x => x.Product.id == item.Key)
 					|| BundlePackLines.Any(x => GetBundleItemKey(x) == item.Key))
 				{
 					continue;
